When pay-history generation succeeds, the user only reads "Generated successful.", even if some of the payroll source tables came back empty for the period. A payload built without bank or wage data therefore looks the same as a complete one, and the user may send it on.

The success message should also state the period, how many employee records were processed, and which sources had no rows, or that all of them had rows. A failed run should give the same information about sources in its step log, once loading has finished. Empty sources must not stop generation.

On success, GenerateData sets lblSuccessMessage.Text to "Generated successful." and copies exactly that text into Session["lblMessageSuccess_PayHistoryAPI"]. Nothing in that text depends on the run. A run that found every table full and a run that found most of them empty leave the same words for the user.

The code already treats an empty source as worth noting, but only in one case. After dtApiEmployee returns, a null or empty dtEmployee adds "Employee Main data not found." to LogMessage. LogMessage goes into session only in the catch block, behind the error text, so a successful run drops even that note. The shift load just before #endregion assigns dtShift and goes straight on without any check.

The gap matters because the payload is meant to be sent to an external service afterwards. Some empty tables are probably normal, for example no shift rows in a company without shifts, while an empty bank or wage table probably means the period is not ready. The page cannot tell these cases apart, but the user can if the names are given. I therefore want to inform the user and not block the run.

The place to collect the names is directly after #endregion, where all ten tables have been loaded and processing has not started. One small method, NoteEmptySource, takes the list, a name and a table, and adds the name when the table is null or has zero rows. That is the same condition the employee check uses. The names follow the wording of the load steps, such as "Employee Data", "Over Time" and "Shift", so they match what the user has just read in the progress bar.

I considered repeating the employee check after every load instead. That would record an empty table even when a later load throws, but it would put ten copies of the condition among the progress code, and the success message would still need a list. A single block after the loads is easier to read and keeps a fixed order. The existing employee note stays, so a failure in a later load still records that one case.

The wording for sources is needed twice, so it lives in GetEmptySourceText. With names in the list it returns "No rows found for: " followed by the names joined with ", ". With an empty list it returns "All sources returned rows." I prefer an explicit positive sentence to silence, because a missing line could also mean that nobody looked. GetRunSummary puts the period and the record count in front of it.

Take a run for period "202403" with 250 rows in dtYTD, where dtBank and dtShift are empty and the other tables have rows. Under the present lines the session text is "Generated successful." and nothing more. Under the new lines that sentence is followed by "Period: 202403", "Employee records processed: 250" and "No rows found for: Payroll Data (Bank), Shift", each on its own line. If those two tables also had rows, the last line would read "All sources returned rows."

The failure path gains from the same block. The source text is appended to LogMessage before processing begins, and the catch block already puts LogMessage behind the error text. If building the JSON throws because of missing data, the user finds the list of empty sources in the same message. If a load itself throws, the block is never reached and the log ends with that load's step text, as it does today.

Two edge cases concern dtYTD. If it has no rows, the summary says 0 records and names "YTD Data", which is a much clearer signal than a bare success. If it is null, NoteEmptySource accepts it and the log gets the name. The run then still fails when dtYTD.Rows is read, with the source already named in the log. I count dtYTD.Rows because those rows drive the processing, and I call them employee records and not employees, since one employee could perhaps appear more than once.

The label keeps its short text, and only the session value gets the summary. This mirrors the catch block, where lblMessageError holds just the message and the session value holds the longer report. It also keeps line breaks out of a label, where HTML would collapse them. The error report already uses "\r\n" as its separator, so I use the same one. That the message box treats a success text with line breaks as it treats an error text is likely, but it still has to be checked in the page.

Some comments have to move with the behaviour. The one above the employee check says that missing employee data is only noted in the log, which stops being true once the success message lists it too. The summary of GenerateData and the description at the top of the class should mention the new content of the success result. The session key keeps its name, and because its value still begins with "Generated successful.", any code that only displays it needs no change.

A test should pin down the text for three inputs: no empty source, one empty source, and several, where the order must follow the load order. It should pass both a null table and a table with zero rows to NoteEmptySource, and check that a table with one row is left out. A run with an empty dtShift should still reach the success branch, which confirms that the list is informative only. A forced exception during processing should leave the source line in the session error text.

@@ -3,7 +3,9 @@
  * task, and store that payload as a header row with one detail row per YTD employee. A later click
  * POSTs the stored payload to an external HTTP endpoint whose URL and credentials are read from
  * the database, and each outcome is logged against the header ID. GenerateData leaves its result
- * in two session keys, which btnHiddenLoadReport_Click shows once and then clears. GetApiData
+ * in two session keys, which btnHiddenLoadReport_Click shows once and then clears. A successful
+ * result carries a summary of the run: the period, the number of employee records processed and
+ * the sources that had no rows. GetApiData
  * binds the stored header and detail rows for the selected period, and GetApiLog binds the call
  * log of the first header row. GetLogMessage is a page method that turns one stored log message
  * into HTML-encoded display text.
@@ -111,7 +113,8 @@
         /// <summary>
         /// Runs inside the progress task. It loads ten source tables, builds one salary row per YTD
         /// row, turns the result into JSON, and inserts the header and detail rows. Failures are
-        /// caught and reported through the label and session rather than thrown.
+        /// caught and reported through the label and session rather than thrown. A successful run
+        /// saves its summary in session, including the names of any source tables without rows.
         /// </summary>
         private void GenerateData(EO.Web.ProgressTaskEventArgs e)
         {
@@ -160,8 +163,9 @@
                 e.UpdateProgress(progPerc, "Preparing Employee Data...");
                 LogMessage += "\r\nPreparing Employee Data...";
                 dtEmployee = payAdpt.dtApiEmployee(Period, DbConn);
-                // Missing employee data is only noted in the log. The remaining loads and the
-                // processing still run.
+                // Missing employee data is noted in the log at once, and it is listed again with
+                // the other empty sources after the loads. The remaining loads and the processing
+                // still run.
                 if (dtEmployee == null || dtEmployee.Rows.Count == 0)
                     LogMessage += "Employee Main data not found.";
                 TaskNo = 2;
@@ -219,6 +223,21 @@
                 LogMessage += "\r\nPreparingAllowance Shift...";
                 dtShift = payAdpt.dtApiPhtrxShift(Period, DbConn);
                 #endregion
+
+                // Sources without rows do not stop the run. Their names go into the log here and
+                // into the success summary at the end, in the order of the loads above.
+                List<string> emptySources = new List<string>();
+                NoteEmptySource(emptySources, "Employee Data", dtEmployee);
+                NoteEmptySource(emptySources, "YTD Data", dtYTD);
+                NoteEmptySource(emptySources, "Payroll Data (Allowances)", dtPhtrxAllow);
+                NoteEmptySource(emptySources, "Payroll Data (Wages)", dtPhtrxWage);
+                NoteEmptySource(emptySources, "Payroll Data (Bank)", dtBank);
+                NoteEmptySource(emptySources, "Allowance Data", dtAllowance);
+                NoteEmptySource(emptySources, "Over Time", dtOT);
+                NoteEmptySource(emptySources, "NPL/Absent", dtNplAbsent);
+                NoteEmptySource(emptySources, "Rest Day", dtRestDay);
+                NoteEmptySource(emptySources, "Shift", dtShift);
+                LogMessage += "\r\n" + GetEmptySourceText(emptySources);
 
                 // The second phase restarts progress, with TotalTask set to the number of YTD
                 // rows. With 250 rows, the 50th row reports 50 / 250 * 100 = 20. With no rows the
@@ -272,8 +291,9 @@
                 lblSuccessMessage.Text = "Generated successful.";
                 lblSuccessMessage.Visible = true;
                 // The outcome is saved under a session key so btnHiddenLoadReport_Click can show
-                // it on a later request.
-                Session["lblMessageSuccess_PayHistoryAPI"] = lblSuccessMessage.Text;
+                // it on a later request. Only the session text carries the run summary; the label
+                // keeps the short text.
+                Session["lblMessageSuccess_PayHistoryAPI"] = lblSuccessMessage.Text + "\r\n" + GetRunSummary(Period, dtYTD.Rows.Count, emptySources);
             }
             catch (Exception ex)
             {
@@ -287,6 +307,39 @@
             // before the loads is closed either way.
             CloseDB();
         }
+
+        /// <summary>
+        /// Adds the source name to the list when its table is null or has no rows.
+        /// </summary>
+        private void NoteEmptySource(List<string> emptySources, string sourceName, DataTable dtSource)
+        {
+            if (dtSource == null || dtSource.Rows.Count == 0)
+                emptySources.Add(sourceName);
+        }
+
+        /// <summary>
+        /// Names the sources without rows, or states that every source had rows. The text is used
+        /// in both the step log and the success summary.
+        /// </summary>
+        private string GetEmptySourceText(List<string> emptySources)
+        {
+            if (emptySources.Count == 0)
+                return "All sources returned rows.";
+            return "No rows found for: " + string.Join(", ", emptySources);
+        }
+
+        /// <summary>
+        /// Builds the lines shown below the success text: the period, the number of employee
+        /// records processed and the state of the sources.
+        /// </summary>
+        private string GetRunSummary(string period, int recordCount, List<string> emptySources)
+        {
+            string summary = "Period: " + period;
+            summary += "\r\nEmployee records processed: " + recordCount.ToString();
+            summary += "\r\n" + GetEmptySourceText(emptySources);
+            return summary;
+        }
+
         /// <summary>
         /// Period values come from the period service, using the session access token and the login
         /// period. The PERIOD column serves as both text and value, and the login period is
